The input Status widget can show something other than the latest known state of its input. When the parent re-renders and passes the same HardwareStatus again, that older object replaces whatever UpdateStatus delivered since, so the display goes back in time. When DataContext switches to another input, the previous input's status stays on screen as if it belonged to the new one.

The widget should keep the newest delivered status until the parent supplies a different one, and should read as unknown when the status it holds is for another input. Operators rely on this display.

HardwareStatus has two writers. It is a component parameter, so the framework assigns it whenever the parent passes it, and UpdateStatus assigns it as well when a batch holds an entry for this input. Nothing records which of the two wrote last or whose value is newer. Both symptoms come from that: the property is the only place the state lives, and a parameter pass can overwrite it or leave it behind without anyone checking the result.

The first failure is a step back in time. DataContext is typed as object, and Blazor cannot tell whether such a parameter has changed, so a parent re-render sends the whole set of bound parameters again. If the parent binds HardwareStatus to an object it obtained earlier, that object lands on top of the pushed entry. Take an input with Index 5 whose parent supplies object S, with active false. A push delivers P for Index 5 with active true, and the property holds P. The parent then re-renders for an unrelated reason, and the property holds S again until the next push for that input.

The same thing happens when the parent binds HardwareStatus but has nothing to give and passes null. The pushed entry is wiped by the next parameter pass, and the widget returns to the crossed-out bulb and the "Unknown" texts that the header comment describes, even though a perfectly good status has already arrived.

The second failure needs no bound status at all. Blazor reuses a component instance when the parent keeps it in the same position, so choosing another input probably changes only DataContext. Suppose the widget shows Index 5 with a pushed entry and DataContext becomes the item with Index 7. Data now answers 7, but HardwareStatus still holds the entry for 5. UpdateStatus compares only incoming entries with Data.Index, never the one already stored, so the widget shows input 5's state on input 7 until a batch with a 7 arrives.

The natural place to settle both is OnParametersSet, which runs after the parameters are assigned and before the resulting render. There I can compare the object now in HardwareStatus with the one seen on the previous pass. If it is a different object, the parent has something new to say and it wins, and the remembered push is dropped. If it is the same object, the parent has only repeated itself, and the entry remembered from UpdateStatus goes back into the property. For the first example, S arrives again, equals the remembered object, and P is restored.

An unbound parameter needs care, because in that case the framework leaves the property alone and it still holds the pushed entry. The comparison then sees P as a different object from the remembered one, remembers it and leaves it in place. The display is right either way. A later push P2 replaces the property directly, and the next pass treats P2 just as it treated P, so no separate check for whether the parent binds the parameter is needed.

After that comes the index check. When there is a tree item and the status in the property has a different Index, both the property and the remembered push become null. In the second example the entry for 5 is cleared as soon as DataContext turns to 7, and the widget reads as unknown until 7 has a status of its own. If the parent supplies 7's status in the same pass, that object is new, its index matches, and it is shown at once.

I considered hiding a mismatched entry only while rendering and leaving it in the property. That would bring it back after a round trip from 5 to 7 and back to 5, although any pushes for 5 in between were ignored because Data.Index was 7. Clearing it is more honest. If the parent itself still supplies an object for 5, that one is shown again, which is what the parent asks for.

I also considered keeping the pushed entry solely in a private field and leaving HardwareStatus as whatever the parent passes. The property is public and the class implements IHardwareStatus, so other code probably reads the current status through it. UpdateStatus therefore goes on writing the property, and the private fields serve only to decide what a parameter pass means. The Control widget has a property and an override of the same shape; whether it suffers likewise should be checked separately.

When DataContext is not a HardwareTreeItem, Data is null and there is no index to compare. A supplied status is displayed in that case today, so the check is skipped and it still is. UpdateStatus keeps its selection rule: the first entry whose Index equals Data.Index. Both places use one small helper, so the rule for accepting an entry and the rule for keeping it cannot drift apart.

Two limits remain. The comparison is by reference, so a parent that alters the same status object in place and passes it again is taken to be repeating itself, and a pushed entry stays ahead of it. Replacing the object is the usual way to signal a change, so I accept that. A supplied status whose Index does not match the tree item also stops being displayed now, and that is the intent, since it describes some other input.

Tests should render the widget with S for Index 5, push P, re-render with the same S and expect P in HardwareStatus, then supply a different object for 5 and expect that one. They should repeat the push with null bound and with the parameter unbound. A last group should move DataContext from 5 to 7, expect null, push an entry for 7 and expect it to survive another re-render, and confirm that a new tree item with the same index keeps its status.

@@ -2,8 +2,10 @@
  * Renders a grid widget titled "Status" that shows one input's current state: an icon for its
  * active flag plus read-only text boxes for its masked flag and fault value. UpdateStatus picks
  * the entry whose Index matches this item out of a status batch, stores it in HardwareStatus and
- * requests a re-render, and BuildRenderTree reads that stored entry. While nothing has been
- * stored, the icon shows a crossed-out bulb and both boxes read "Unknown".
+ * requests a re-render, and BuildRenderTree reads that stored entry. OnParametersSet keeps the
+ * stored entry when the parent merely repeats an older one, and drops it once it belongs to a
+ * different input than the one on display. While nothing is stored, the icon shows a crossed-out
+ * bulb and both boxes read "Unknown".
  */
 #pragma warning disable CS1998, CS0618
 using Microsoft.AspNetCore.Authorization;
@@ -35,18 +37,69 @@
 
         /// <summary>
         /// Settable as a component parameter, and also replaced by UpdateStatus whenever a matching
-        /// entry arrives. BuildRenderTree treats null as "no status yet".
+        /// entry arrives. A value from the parent takes over only if it is a different object than
+        /// the parent supplied before. BuildRenderTree treats null as "no status yet", which is also
+        /// the state after DataContext has moved on to an input this status does not describe.
         /// </summary>
         [Parameter]
         public DataObjects.Hardware.Status HardwareStatus { get; set; }
 
         public HardwareTreeItem Data => DataContext as HardwareTreeItem;
 
+        /// <summary>
+        /// The object HardwareStatus held when the parent's parameters were last applied. Seeing it
+        /// again means that the parent has nothing new to say.
+        /// </summary>
+        private DataObjects.Hardware.Status _suppliedStatus;
+
+        /// <summary>
+        /// The entry UpdateStatus stored since then, or null if there is none.
+        /// </summary>
+        private DataObjects.Hardware.Status _pushedStatus;
+
         [Inject]
         private IJSRuntime Runtime { get; set; }
 
         [Inject]
         private ILogger<Status> Logger { get; set; }
+
+        /// <summary>
+        /// Runs after the parent's parameters are applied. That may just have put an older object
+        /// over the entry from UpdateStatus, or have swapped DataContext for another input.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!ReferenceEquals(HardwareStatus, _suppliedStatus))
+            {
+                // A different object is news and replaces what was pushed. When the parent does
+                // not bind HardwareStatus, this is the pushed entry itself, which stays in place.
+                _suppliedStatus = HardwareStatus;
+                _pushedStatus = null;
+            }
+            else if (_pushedStatus != null)
+            {
+                // The parent repeated an object it supplied before, so the pushed entry is newer.
+                HardwareStatus = _pushedStatus;
+            }
+
+            // The state of another input must not pass for this one's. Without a tree item there
+            // is no index to compare, and the status is left as it is.
+            if (Data != null && HardwareStatus != null && !BelongsToInput(HardwareStatus))
+            {
+                HardwareStatus = null;
+                _pushedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status describes the input on display. Requires Data to be set.
+        /// </summary>
+        private bool BelongsToInput(DataObjects.Hardware.Status status)
+        {
+            return status.Index == Data.Index;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -135,14 +188,17 @@
         /// <summary>
         /// Matches on Data.Index, so DataContext is expected to be a HardwareTreeItem. If several
         /// entries share the index, the first one wins. When nothing matches, including for an
-        /// empty array, it returns false and keeps the previously shown status.
+        /// empty array, it returns false and keeps the previously shown status. A stored entry
+        /// survives re-renders of the parent until the parent supplies a different status or
+        /// DataContext changes to an input with another index.
         /// </summary>
         public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
         {
-            var found = status.FirstOrDefault(s => s.Index == Data.Index);
+            var found = status.FirstOrDefault(s => BelongsToInput(s));
 
             if (found != null)
             {
+                _pushedStatus = found;
                 HardwareStatus = found;
 
                 // InvokeAsync marshals the refresh onto the renderer, letting status pushes from
